Finishing a level can save its star rating under the wrong level and can wipe out a better result. The rating is stored under the completion object's own level number, which stays 0 unless someone calls set_level. So a level finished without that call has its stars filed under level 0. The rating is also written every time, so replaying a three-star level and losing two lives drops it to one star. Stars should be saved for the level actually being played, and a level's best rating should never go down.

At step 350, FixedUpdate builds the key "star_level" + curr_level and writes star_count to it unconditionally. Nothing in Start sets curr_level. The existing comment says it is set only through set_level and defaults to 0. Start already reads this.controller_s.curr_level to compute next_level, so the object knows which level is running but never uses that for the star key. If nothing calls set_level, every completion lands in "star_level0".

I want the controller's level to be the default and still let set_level override it. Order matters here. When a prefab is instantiated and SendMessage is called on it straight away, set_level probably runs before Start. If Start simply overwrote curr_level from the controller, it would throw away a value a caller had just supplied. So I add a private bool that set_level sets. Start copies the controller's level only when that flag is still false. If set_level arrives after Start, it just assigns curr_level as it does today, well before step 350. The public set_level signature stays the same.

The second problem is the unconditional SetString. level_clear is already protected against going backwards by the check !(next_level <= level_clear). The star rating has no such check, so a worse replay replaces a better one. I mirror the same pattern. I parse the stored string for the key with UnityBuiltins.parseFloat into a best-star value and write only when !(star_count <= best). Using the negated comparison, rather than star_count > best, matters when the key has never been written. In that case the parse probably does not yield a usable number, and the negated form still lets the first write through, just as it does for level_clear. I would rather copy that established idiom than add a separate HasKey branch, which would treat the two saved values differently.

I considered moving the best-of logic into the star display or the level select screen. Only this class writes the value, though, so keeping the rule where the write happens is the smallest honest fix. Fixing the key alone would not be enough either. Once stars land under the right level, the overwrite problem affects real records, so both changes belong together.

Two examples. First, the controller reports curr_level 7 with life_down 0, and set_level is never called. Today star_count is 3 and "star_level0" becomes "3", while level 7 shows nothing. With the change, curr_level becomes 7 in Start, and "star_level7" becomes "3" if it held less or nothing. Second, the same level is replayed with life_down 2, giving star_count 1. Today the stored "3" would be replaced by "1". With the change, best is 3, so 1 <= 3 and nothing is written.

Everything else stays as it is. The star display still gets the current run's star_count through set_count, since that concerns this run and not the record. last_completed and level_clear are computed exactly as before, the next_level cap at 19 is untouched, and the scene choice at next_level 6 is unchanged. The stored format is also unchanged: the value is still star_count.ToString() under the same key pattern, so existing saves read the same. Rows that older runs wrongly wrote to "star_level0" stay where they are. I leave them alone rather than invent a migration.

Some comments need updating. The header, which says the star count is stored at step 350, now has to say that only a better count is stored. The inline comment claiming curr_level is set only through set_level becomes false and gets rewritten to describe the fallback to the controller.

A test should cover three things. First, with no set_level call, the key follows the controller's curr_level. Second, calling set_level before Start wins over the controller's value. Third, writing 3 and then finishing the same level with 1 leaves "3", while finishing with 3 over a stored 2 raises it to "3".

@@ -3,7 +3,8 @@
  * in a banner, then fades to black, saves progress and loads the next scene. Start reads the
  * controller's current level and lost lives: no lives lost gives three stars, one gives two, and
  * more gives one. FixedUpdate counts steps. The screen darkens after step 270, and at step 350 the
- * star count, the last completed level and any higher level_clear are stored and a scene loads.
+ * star count (when it beats the one stored for that level), the last completed level and any
+ * higher level_clear are stored and a scene loads.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,7 @@
 	private float black_alpha;
 	private int step;
 	private int curr_level;
+	private bool level_given;
 	private int star_count;
 	private controller_s controller_s;
 	private GameObject my_camera;
@@ -44,6 +46,12 @@
 			Instantiate(sound_complete, Vector3.zero, Quaternion.Euler(0, 0, 0));
 		}
 		this.controller_s = GameObject.Find("controller").GetComponent("controller_s") as controller_s;
+		// Unless set_level has already named the level, the stars belong to the level the
+		// controller is running.
+		if (!level_given)
+		{
+			curr_level = this.controller_s.curr_level;
+		}
 		next_level = this.controller_s.curr_level + 1;
 		// The next level is capped at 19, so finishing level 19 keeps 19 rather than 20.
 		if (next_level == 20)
@@ -93,8 +101,13 @@
 		}
 		if (step == 350)
 		{
-			// curr_level is set only through set_level and defaults to 0.
-			PlayerPrefs.SetString("star_level" + curr_level.ToString(), star_count.ToString());
+			// curr_level comes from set_level when it was called, otherwise from the controller.
+			// The stored star count only ever rises, so a weaker replay keeps the best result.
+			float best_stars = UnityBuiltins.parseFloat(PlayerPrefs.GetString("star_level" + curr_level.ToString()));
+			if (!(star_count <= best_stars))
+			{
+				PlayerPrefs.SetString("star_level" + curr_level.ToString(), star_count.ToString());
+			}
 			float level_clear = UnityBuiltins.parseFloat(PlayerPrefs.GetString("level_clear"));
 			PlayerPrefs.SetString("last_completed", next_level.ToString());
 			// level_clear only ever rises: finishing level 3 when 5 is unlocked gives next_level
@@ -132,5 +145,6 @@
 	public virtual void set_level(int value)
 	{
 		curr_level = value;
+		level_given = true;
 	}
 }
